On a settings page, a date column always shows as a short date. The time of day never appears, and if the user changes such a cell, the stored time becomes midnight. A column meant to hold only a time fares no better: typing a time puts today's date into the row. Let a screen choose, per date column, how its values are displayed, for example date with time or time only, and have typed text read back in that same form. When only a time is typed, the row's existing date must survive. Columns with no such choice must behave exactly as today.

The cell text is decided in one expression: a value that is a DateTime goes through ToShortDateString, and everything else goes through Convert.ToString. The screen has no say in this. For a plain date that is a sensible default, but for a column that carries a moment, such as a start or closing time, half of the value never reaches the page.

The way back is just as fixed. Text that is neither empty nor meant for a bool column ends in Convert.ChangeType, which for a DateTime column means a general parse under the current culture. The parse sees only the text, not what the row held before, so whatever the display leaves out is lost once the cell is sent back. The two halves agree with each other only for values that are pure dates.

Take a row holding 4 May 2024 18:30 under US English settings. Today the cell reads 5/4/2024. If the user changes it to 5/5/2024, the row gets 5 May 2024 00:00, and the half past six is gone without anyone having seen it. If the user types 19:15 instead, the general parse fills in the missing date itself, so the row gets today's date at 19:15 rather than 4 May. With the format HH:mm on that column, the cell reads 18:30, and typing 19:15 gives 4 May 2024 19:15. With the format g, the cell reads 5/4/2024 6:30 PM, and the user can change either part.

Simply always showing date and time would be less code, but it would put a meaningless midnight behind every pure date and change existing pages. Guessing from the value, showing the time only when it is not midnight, would make rows of one column look different and would still not help a time-only column. The screen knows what its column means, so it should say so, and silence should mean the short date as now.

The remaining question is where that choice lives. Optional arguments on both sXml and SetValue would work, but then each screen has to pass the same thing twice, and a mismatch would show one form and read another. The table settings screen and the service workers screen each hand the same DataTable to both calls, so the column itself is the natural carrier. ADO.NET gives every DataColumn an ExtendedProperties collection for this sort of annotation. I put the format there under a private key, with SetFormat as the one public way to set it, and the signatures of sXml and SetValue stay as they are. The cost is that a screen that replaces its table with a fresh one has to set the format again, which seems fair.

Reading back tries the column's own format first, with TryParseExact. That matters when the format and the culture disagree: with dd.MM.yyyy HH:mm under US English, 04.05.2024 18:30 must mean 4 May, while a general parse would put the month first. If the exact form does not match, I fall back to a general DateTime.Parse, because people type shortcuts and a date-and-time cell should still accept a bare date. Text that is no date at all still raises the FormatException from that parse, the same kind of failure Convert.ChangeType gives for it today.

Preserving the date depends on telling a bare time apart from a full value. DateTimeStyles.NoCurrentDateDefault does that: when the text has no date, the result lands on 1 January of year 1 instead of today. I treat that day as a sign that only a time was typed and put the time on the row's current date. If the row has no value yet, there is no date to keep, so today's date is used, as the general parse does now. Nobody plausibly enters a real date in year 1, so the marker is safe enough. It also means that typing 19:15 into a date-and-time cell moves only the time.

Some edges stay with the screen's choice. A format without seconds drops them once the cell is sent back, just as the short date drops the time, because the text is all that comes back. An empty cell still becomes DBNull, since that test comes before the new branch. Asking for a format on a column that is not a DateTime throws an ArgumentException, because ignoring it would leave the screen's author wondering why nothing happens. An empty or null format returns the column to the short date.

Nothing else in the page's XML changes shape. sValue is still a single piece of text, so the stylesheet probably needs no work, though a wider text box may be worth a look for date-and-time columns.

Tests should fix the culture and pin a few things. A date column without a format gives the short date and stores what it stores today. HH:mm shows 18:30 and keeps 4 May when 19:15 is typed. An empty row given a time gets today's date. A day-first format under US English reads day first. Clearing the format brings the short date back, and a text column is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,10 +16,14 @@
     /// The page of a settings screen (rows of a table edited in place, SettingsTbl.xsl): the XML of
     /// the rows not deleted (a cell per column: read-only, check box or text), the screen's buttons
     /// and the last result; SetValue puts what the page sends back (txt_Change "row;column", value)
-    /// into the row.
+    /// into the row. A date column is shown as a short date, or in the format SetFormat gave it; the
+    /// format is kept with the table's column, so showing and reading back use the same one.
     /// </summary>
     public static class CSettingsPage
     {
+        /// <summary>The key of a column's format in its ExtendedProperties.</summary>
+        private const string sFormatKey = "CSettingsPage.sFormat";
+
         public static string sXml(CInfoToken Token, CMdb mdb, string sTitle, DataTable dt, string[] aCols, string[] aReadOnly, bool bDelete, string[] aButtons, string sResult)
         {
             XmlDocument x = new XmlDocument();
@@ -43,7 +48,7 @@
                 {
                     XmlElement c = Add(r, "Cell", null);
                     Add(c, "sCol", sCol);
-                    Add(c, "sValue", dr[sCol] is DateTime ? ((DateTime)dr[sCol]).ToShortDateString() : Convert.ToString(dr[sCol]));
+                    Add(c, "sValue", dr[sCol] is DateTime ? sDateText(dt.Columns[sCol], (DateTime)dr[sCol]) : Convert.ToString(dr[sCol]));
                     Add(c, "bReadOnly", Array.IndexOf(aReadOnly, sCol) >= 0 ? "1" : "0");
                     Add(c, "bCheck", dt.Columns[sCol].DataType == typeof(bool) ? "1" : "0");
                 }
@@ -55,6 +60,21 @@
                 Add(b, "sCaption", mdb.Translate(sId.Substring(2), Token.eLang));
             }
             return x.OuterXml;
+        }
+
+        /// <summary>
+        /// Gives a date column the .NET format its cells are shown and read back in ("g" date and
+        /// time, "HH:mm" time only); null or "" goes back to the short date.
+        /// </summary>
+        public static void SetFormat(DataTable dt, string sCol, string sFormat)
+        {
+            DataColumn col = dt.Columns[sCol];
+            if (col.DataType != typeof(DateTime))
+                throw new ArgumentException("Not a date column: " + sCol, "sCol");
+            if (string.IsNullOrEmpty(sFormat))
+                col.ExtendedProperties.Remove(sFormatKey);
+            else
+                col.ExtendedProperties[sFormatKey] = sFormat;
         }
 
         /// <summary>Shows the page in the WebBrowser; returns its HTML.</summary>
@@ -71,7 +91,10 @@
             return sHtml;
         }
 
-        /// <summary>Puts a value the page sent ("row;column") into the row, in the column's type ("" is no value).</summary>
+        /// <summary>
+        /// Puts a value the page sent ("row;column") into the row, in the column's type ("" is no value).
+        /// In a date column with a format, a time typed alone keeps the date the row has.
+        /// </summary>
         public static void SetValue(DataTable dt, string sId, string sValue)
         {
             string[] a = sId.Split(';');
@@ -81,8 +104,35 @@
                 dr[a[1]] = DBNull.Value;
             else if (t == typeof(bool))
                 dr[a[1]] = sValue == "1" || sValue.Equals("True", StringComparison.OrdinalIgnoreCase);
+            else if (t == typeof(DateTime) && sFormatOf(dt.Columns[a[1]]) != null)
+                dr[a[1]] = ParseDate(sValue, sFormatOf(dt.Columns[a[1]]), dr[a[1]]);
             else
                 dr[a[1]] = Convert.ChangeType(sValue, t);
+        }
+
+        /// <summary>The format SetFormat gave the column; null if it has none.</summary>
+        private static string sFormatOf(DataColumn col)
+        {
+            return col.ExtendedProperties[sFormatKey] as string;
+        }
+
+        private static string sDateText(DataColumn col, DateTime d)
+        {
+            string sFormat = sFormatOf(col);
+            return sFormat == null ? d.ToShortDateString() : d.ToString(sFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Reads a typed date in the column's format, or else in any form the culture knows.</summary>
+        private static DateTime ParseDate(string sValue, string sFormat, object oOld)
+        {
+            // without a date in the text the result is on 1 January of year 1, not today
+            DateTimeStyles eStyle = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime d;
+            if (!DateTime.TryParseExact(sValue, sFormat, CultureInfo.CurrentCulture, eStyle, out d))
+                d = DateTime.Parse(sValue, CultureInfo.CurrentCulture, eStyle);
+            if (d.Date == DateTime.MinValue.Date)
+                d = (oOld is DateTime ? ((DateTime)oOld).Date : DateTime.Today) + d.TimeOfDay;
+            return d;
         }
 
         private static XmlElement Add(XmlElement parent, string sName, string sValue)
